A match is ended the moment a single heartbeat fails. One lost reply, from a brief signal drop or a beat sent just as the app comes back from the background, halts the beat loop, tells the game to stop and shows the "dropped connection" dialog. A failure reply that arrives after the match has already stopped its heartbeat does the same thing.

The heartbeat should ride out short hiccups instead. After a miss it should try again quickly, and it should end the match only when several beats in a row have failed. Any beat that gets through should put the normal rhythm back. Replies that belong to a stopped or earlier heartbeat should have no effect.

Today `SendHeartbeat` builds a `SocketNetCommand` with two delegates. The success one only logs. The failure one calls `StopCoroutine("Heartbeat")`, logs the timeout, invokes `gameStopDel_(true)` if it is set, and starts `DialogWaiting` while `bTip` is still true. Its own comment says nothing there sends again. So the first failed reply from any beat ends the match for good. That includes the regular ten-second beat and the extra beats fired from `OnApplicationPause` and `OnApplicationFocus` on resume. The callers pass a delegate that stops their game when it receives `true`, so for a player one bad reply means a finished match and a trip to the main panel.

There is a second weakness in the same delegates. Neither of them looks at `bBeating_`. `StopHeartbeat` clears that flag and stops the coroutine, but a beat already in flight still gets its reply. If that reply is a failure, it calls `gameStopDel_(true)` and may raise the dialog after the panel has already ended the match on its own terms. The same happens if a panel calls `StartHeartbeat` again: a late reply from the first run is treated as if it belonged to the new one.

What I want is tolerance of consecutive misses. A counter, `missedBeats_`, goes up on every failed reply and back to zero on any successful one. The match is given up only when the counter reaches `MAX_MISSED_BEATS`, which I set to 3. Below that limit, the failure delegate halts the regular loop and starts a short `RetryHeartbeat` coroutine. It waits `RETRY_INTERVAL`, two seconds, and then sends one beat. I halt the loop instead of leaving it running so that no ten-second tick lands on top of a pending retry. Only one of the loop and the retry is ever sending while the connection is in doubt.

When a beat succeeds while `missedBeats_` is above zero, the success delegate resets the counter, cancels any pending retry, and restarts the `Heartbeat` coroutine by name. The rhythm then continues from that point. When the counter is already zero, success does nothing more than log, as it does today. The stop-then-start pair matters here. A success reply from a pause or focus beat can arrive after the loop has been halted, because a miss can be followed by a success from a beat sent earlier. Stopping first makes sure there is never more than one loop.

I considered leaving the loop alone and letting the next ten-second beat count as the retry. That would keep the change smaller. But it stretches the time to detect a real disconnect to about thirty seconds plus the reply timeouts, and during a match that is too long for the opponent to wait. A short dedicated retry keeps detection quick and still absorbs a single dropped packet. I also considered counting misses within a time window instead of in a row. In-a-row is simpler to reason about and matches what "the connection is gone" means here: nothing gets through.

To deal with stale replies, every run gets a number. `StartHeartbeat` increments `session_`. `SendHeartbeat` copies it into a local before building the command, so both delegates capture the value of the run that sent the beat. Each delegate returns at once if that value no longer equals `session_`, or if `bBeating_` is false. A failure arriving after `StopHeartbeat` therefore neither stops the game nor shows the dialog. A reply from a run that was replaced by a fresh `StartHeartbeat` cannot touch the new run's counter. `StopHeartbeat` itself only needs to clear `bBeating_`, which it already does, and also stop `RetryHeartbeat` so that no retry fires after the stop.

`StartHeartbeat` now also resets `missedBeats_` and stops both coroutines before starting the loop. The loop is started by name, so calling `StartHeartbeat` twice on the same component would otherwise leave two loops running. With the retry now in the picture, a leftover retry from the previous run could also send a beat under the new run's number. Stopping both first makes a restart clean.

When the limit is reached, the failure delegate sets `bBeating_` to false before notifying the game. Today `bBeating_` stays true after a failure, so a later pause or focus resume would still send a beat. That beat's failure would call `gameStopDel_(true)` a second time. Once the match is given up there is no point in sending, so clearing the flag silences the pause and focus handlers. It also makes any reply still in flight a no-op through the same guard. The `bTip` handling stays as it is: only the first give-up per component shows the dialog, and the dialog text and buttons are unchanged.

Here is an example under the current code. A beat sent at ten seconds fails. The loop stops at that reply, `gameStopDel_(true)` runs, and the dialog appears half a second later. Under the new code the same failure sets `missedBeats_` to 1, halts the loop and schedules a beat two seconds after the failure reply. If that beat succeeds, the counter returns to 0, the loop restarts, and the next regular beat goes out ten seconds after that success. The game never hears about the hiccup.

A second example: the network is really down. The first failure makes the count 1 and schedules a retry. The retry fails, making it 2, and schedules another. That one fails, making it 3, which equals `MAX_MISSED_BEATS`. `bBeating_` goes false, `gameStopDel_(true)` runs once, and `DialogWaiting` starts if `bTip` is still set. The exact time until give-up depends on how long the socket layer takes to report each failure, and that is decided elsewhere.

There is an edge case on resume. The pause and focus handlers can each send a beat at nearly the same moment. If the connection is bad, both replies fail and each one counts, so the count can climb by two from one resume. I accept that, because those really are two failed beats. A success from either one still resets everything. Another edge case: a failure reply for a beat that was sent before a retry was scheduled. It still counts, and it restarts the retry timer, since the delegate stops `RetryHeartbeat` before starting it again. So there is never more than one pending retry.

I keep the command itself untouched: `OpenLoadLayer`, `IsSendAgain` and the four parameters stay as they are, since the server relies on that message. `gameStopDel_` is still called only with `true`. The public signatures of `StartHeartbeat` and `StopHeartbeat` do not change, so the three panels keep compiling and calling them the same way. The only difference they see is that their stop delegate fires after three failed beats in a row instead of one, and never after they have stopped the heartbeat themselves.

The comments need to follow the new behaviour. The one in the failure delegate claimed nothing sends again, so I rewrite it to describe the retry and the limit. The `StopHeartbeat` comment gains the note that late replies now count for nothing. The comment on `StartHeartbeat` about one beat at once and then one every ten seconds is still true.

A test should pin down the following. Two failures followed by a success do not call the stop delegate, and they leave exactly one `Heartbeat` loop running. Three failures in a row call it exactly once. A failure reply delivered after `StopHeartbeat` calls nothing and shows no dialog. After a second `StartHeartbeat`, a reply captured under the earlier run number changes neither `missedBeats_` nor the loop. Finally, after a give-up, a pause-resume or focus event sends no beat.

@@ -13,6 +13,14 @@
     private bool bTip = true;
     private bool bBeating_ = false;
 
+    // A match is only given up after this many replies in a row come back failed.
+    private const int MAX_MISSED_BEATS = 3;
+    // Seconds to wait before sending again after a failed beat.
+    private const float RETRY_INTERVAL = 2f;
+    private int missedBeats_ = 0;
+    // Bumped on every start, so replies to beats of an earlier run are ignored.
+    private int session_ = 0;
+
     /// <summary>
     /// 开始心跳
     /// </summary>
@@ -28,6 +36,12 @@
         bRank_ = bRank;
         gameStopDel_ = stopDel;
         bBeating_ = true;
+        missedBeats_ = 0;
+        session_++;
+
+        // A second start must not leave the loop or a pending retry of the first one running.
+        StopCoroutine("Heartbeat");
+        StopCoroutine("RetryHeartbeat");
 
         // One beat goes out at once, then one every 10 seconds.
         SendHeartbeat();
@@ -40,9 +54,11 @@
     /// </summary>
     public void StopHeartbeat()
     {
-        // Also stops the pause and focus handlers from sending.
+        // Also stops the pause and focus handlers from sending, and makes replies that are
+        // still on their way count for nothing.
         bBeating_ = false;
         StopCoroutine("Heartbeat");
+        StopCoroutine("RetryHeartbeat");
     }
 
     /// <summary>
@@ -56,6 +72,16 @@
             yield return new WaitForSeconds(10);
             SendHeartbeat();
         }
+    }
+
+    /// <summary>
+    /// 心跳失败后补发
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RetryHeartbeat()
+    {
+        yield return new WaitForSeconds(RETRY_INTERVAL);
+        SendHeartbeat();
     }
 
     /// <summary>
@@ -84,16 +110,49 @@
     /// </summary>
     private void SendHeartbeat()
     {
+        // Replies are tied to the run that sent the beat.
+        int session = session_;
         SocketNetCommand socketNetCommand = new SocketNetCommand(SocketCommand.HEART_BEAT, delegate(JsonValue json)
         {
+            if (session != session_ || !bBeating_)
+            {
+                return;
+            }
+
             Debug.Log("心跳包连接成功！");
+
+            // After a miss the loop was halted for the quick retry; a beat that gets through
+            // clears the count and puts the regular rhythm back.
+            if (missedBeats_ > 0)
+            {
+                missedBeats_ = 0;
+                this.StopCoroutine("RetryHeartbeat");
+                this.StopCoroutine("Heartbeat");
+                StartCoroutine("Heartbeat");
+            }
         },
         delegate(JsonValue json)
         {
-            // On a failed beat the loop stops and the game is told to stop; nothing here sends
-            // again.
+            if (session != session_ || !bBeating_)
+            {
+                return;
+            }
+
+            // Each failed beat halts the loop. Below the limit another beat is tried after a short
+            // wait; only when the limit is reached is the game told to stop.
+            missedBeats_++;
             this.StopCoroutine("Heartbeat");
-            Debug.Log("心跳包连接超时！" + JsonUtility.ToString(json));
+            this.StopCoroutine("RetryHeartbeat");
+            Debug.Log("心跳包连接超时！(" + missedBeats_ + "/" + MAX_MISSED_BEATS + ") " + JsonUtility.ToString(json));
+
+            if (missedBeats_ < MAX_MISSED_BEATS)
+            {
+                StartCoroutine("RetryHeartbeat");
+                return;
+            }
+
+            // Given up: no more beats from the loop, retries or the pause and focus handlers.
+            bBeating_ = false;
 
             if (gameStopDel_ != null)
             {
